When a code or name is missing from a code table, or no deduction standard applies, the lookups return an empty string and leave no record. A blank nationality, an empty currency code or a missing deduction amount then appears in a form, and nothing tells support which table and value were at fault. We want a diagnostic warning naming the table and the value that was looked up. For deduction standards, it should give the search criteria and say whether no row was found or the amount was empty. Blank input should stay quiet, and returned values must not change.

GetNameByCode and GetCodeByName both hand back whatever RelationService gives, and their summaries say that an unknown value comes out as string.Empty. GetFYKCBZValue does much the same at its end: a null or DBNull from GetScalar becomes string.Empty in a single conditional expression. In all three the failed lookup looks exactly like a legitimate blank. The codes, names and criteria that would explain it are known here, at this point, and then they are dropped.

That matters because of where the results go. Callers put the names straight into labels and text boxes and store the currency codes in data rows, so a gap in a code table surfaces later as an empty field. The deduction standard is fetched for several periods, and an empty result there probably affects a tax calculation. Whoever investigates has to guess whether the input was wrong, the table was incomplete or the query matched nothing.

I want the warning in these methods and not in the callers, because there are many callers and each would have to repeat the same check. Throwing is out of the question: the empty string is the documented answer and callers rely on it. For the output I use Trace from System.Diagnostics, which is part of the platform and lets a deployment decide through its listeners where messages go. The calls take effect only when the project compiles with the TRACE symbol, which is probably the case but still has to be checked.

The two code table lookups share one private helper, TraceIfUnknown, which gets the method name, the table, the key and the result. It stays silent if the key is null or empty, since an unfilled field is ordinary and would otherwise bury the useful messages. A key made only of spaces is still traced, and the quotes around it in the message make it recognisable. The result test uses IsNullOrEmpty, so a null from the service would be reported as well and still returned as null, just as it is today.

Suppose the table "国家地区" has no entry for the code "999". Today GetNameByCode returns an empty string and that is all. With the change it returns the same empty string and also traces "GetNameByCode: '999' is unknown in code table '国家地区'." With an empty code, neither the present lines nor the new ones leave any message. For the deduction standard, take code "01", isComprehensive true and day "2018-09-01" with a null from GetScalar: the result is still empty, but the trace now says that no row of IEDP_FYKCBZ is in force for DM '01', SFZHSD 1 on 2018-09-01. A value of 5000.00 still comes back as "5000", with no warning.

In GetFYKCBZValue I keep null and DBNull apart in the message only. A null most likely means that no row matched, whereas DBNull means a row matched but its FYKCBZ column is empty, and the two call for different repairs of the data. This assumes GetScalar follows the usual ADO.NET convention, which is worth confirming. Both cases still return string.Empty, and the decimal conversion with its format is the same expression as before. One consequence I accept is repetition: a grid that resolves the same unknown code for many rows traces it once per call. Remembering what has already been reported would need shared state and locking, which seems too much for a diagnostic.

A test should attach its own TraceListener and check that an unknown non-empty key gives one warning with the table and key in it, that an empty key gives none, and that a successful lookup gives none. For the deduction standard it should cover null and DBNull separately, checking the wording of each and that both return string.Empty. Comparing the return values in every case pins down that only the diagnostics are new.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PeldaLin.IEDP.BaseClasses;
 using PeldaLin.IEDP.BizCodes;
 using PeldaLin.IEDP.CodeRelationService;
@@ -12,19 +13,37 @@
     public static class BizWarppService
     {
         /// <summary>
-        /// The name of a code in a code table, string.Empty when unknown.
+        /// The name of a code in a code table, string.Empty when unknown; an unknown code is traced.
         /// </summary>
         public static string GetNameByCode(string codeTable, string code)
         {
-            return Singleton<RelationService>.Instance.GetNameByCode(codeTable, code);
+            string name = Singleton<RelationService>.Instance.GetNameByCode(codeTable, code);
+            TraceIfUnknown("GetNameByCode", codeTable, code, name);
+            return name;
         }
 
         /// <summary>
-        /// The code of a name in a code table, string.Empty when unknown.
+        /// The code of a name in a code table, string.Empty when unknown; an unknown name is traced.
         /// </summary>
         public static string GetCodeByName(string codeTable, string name)
         {
-            return Singleton<RelationService>.Instance.GetCodeByName(codeTable, name);
+            string code = Singleton<RelationService>.Instance.GetCodeByName(codeTable, name);
+            TraceIfUnknown("GetCodeByName", codeTable, name, code);
+            return code;
+        }
+
+        /// <summary>
+        /// Traces a warning when a code table gave no result for a key. An empty key is normal
+        /// for a field that is not filled in, so it is not traced.
+        /// </summary>
+        private static void TraceIfUnknown(string method, string codeTable, string key, string result)
+        {
+            if (string.IsNullOrEmpty(key) || !string.IsNullOrEmpty(result))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: '{1}' is unknown in code table '{2}'.", method, key, codeTable);
         }
 
         /// <summary>
@@ -55,7 +74,16 @@
             object value = Singleton<DataProviderService>.Instance.GetScalar(
                 "select FYKCBZ from IEDP_FYKCBZ where DM = @p0 and SFZHSD = @p1 and YXQQ <= @p2 and YXQZ >= @p2",
                 code, isComprehensive ? 1 : 0, day);
-            return value == null || value is DBNull ? string.Empty : Convert.ToDecimal(value).ToString("0.##");
+            if (value == null || value is DBNull)
+            {
+                Trace.TraceWarning(
+                    "GetFYKCBZValue: {0} for DM '{1}', SFZHSD {2} on {3}.",
+                    value == null ? "no row of IEDP_FYKCBZ is in force" : "FYKCBZ is empty in the row of IEDP_FYKCBZ",
+                    code, isComprehensive ? 1 : 0, day);
+                return string.Empty;
+            }
+
+            return Convert.ToDecimal(value).ToString("0.##");
         }
     }
 }
